The FreeRoad ZYL builders that send a two-character value (close GPS, central command, open or close relay, remote boot and repair mode) pad Param.Data with zeros but never check it. A value such as "123" is sent as three characters, and "-1" or "G" goes into the frame even though every command code is hex text. The device then gets a malformed frame instead of the caller getting an error. These builders should accept only a hex value of at most two characters. Anything else should fail with a clear message naming the command. Valid values must still produce exactly the same frames.

Five builders in this file take a value and all follow the same pattern. ZYLCLOSEGPS, ZYLCENTRALCOMMAND, ZYLOPENORCLOSERELAY, ZYLREMOTEBOOT and ZYLREPAIRMODLE each call their own copy of GetValue(parameters.Param.Data, 2). They then pass the result to AssemblesThree.Assemble after a fixed code. GetValue only adds leading zeros. Its own doc comment says that "123" stays "123" because the loop does not run when the data is already long enough. Nothing checks what the characters are.

So the value slot is two characters only when the caller happens to send at most two characters. Every fixed code in the file is hex text: "03000E", "04001A01", "040027". From that I infer the value slot is a hex byte as well. Today "123" gives the text "040027123" for ZYLCLOSEGPS, and "-1" gives "040027-1". Both reach the assembler as if they were fine. The mistake only shows up at the device, which is the worst place to find it. These builders are registered in the FreeRoad command table, so any front end that forwards user input goes straight through them.

I want the five value builders to reject bad input before framing. A bad value is one that is longer than two characters or holds anything other than 0-9, A-F or a-f. Valid input must keep its current output: "1" still becomes "01" and "" still becomes "00".

The code offers two obvious places for the check. One is to change GetValue itself. But each GetValue is public static and its contract is documented as pass-through for long input, and other code may call these copies and rely on that. Making GetValue throw would change behaviour for callers outside this change. So I leave all six GetValue copies exactly as they are, including the unused one in ZYLREGULARLY. The other option is to paste the same check into five Create methods. That repeats the pattern that produced the five identical GetValue copies in the first place.

I take a middle route. I add one public static helper, GetFieldValue(string data, int digit, string code), to ZYLCLOSEGPS, next to the GetValue the others copied. It calls GetValue and then checks that the padded result is exactly digit characters long and that every character passes Uri.IsHexDigit. If not, it throws an ArgumentException that names the command code, the field width and the value as given. The code is passed in only for that message. Each of the five Create methods calls ZYLCLOSEGPS.GetFieldValue instead of its local GetValue.

Each Create now holds its command code in a local const. That way the literal passed to the helper for the message and the literal passed to Assemble cannot drift apart. The code values themselves do not change.

Checking the padded length against digit is enough for width. Padding only ever grows the string, so the padded length equals digit exactly when the input had at most digit characters. The hex check uses Uri.IsHexDigit through System.Linq's All. System.Linq is already imported, and Uri is in System, so the file needs a using System line. The same namespace also provides ArgumentException. I accept lower-case hex as it comes. Changing "0a" to "0A" would alter frame text that the assembler or the device may depend on, and the task is only to stop malformed frames, not to normalise valid ones.

I also need to pin down the edge cases. An empty Param.Data still pads to "00" and passes, as it does today. A null Param.Data still throws NullReferenceException at data.Length inside GetValue, because the helper calls GetValue first. That part does not change, and null handling is not what this task is about. A one-character value that is not hex, such as "G", pads to "0G", has the right length, fails the hex check and throws. A space counts as a bad character too, so "1 " is rejected even though it fits the width.

Here are two examples with ZYLCLOSEGPS. With Param.Data "1", the present lines produce "01" and assemble "040027" with "01". That matches the existing comment's "04002701", and the new lines produce the same thing. With Param.Data "123", the present lines assemble "040027" with "123". The new lines throw ArgumentException with the text Command 040027 expects a hex value of at most 2 characters, got "123". For ZYLOPENORCLOSERELAY with "1", the command text stays "03020201", so its comment about matching OPENRELAY remains true.

The file header says the value builders pad through their own identical GetValue copies. That is no longer accurate, so I rewrite that sentence. It will say the builders pad and validate through the shared helper and that the GetValue copies are kept unchanged. The per-builder comments stating what each one sends with the padded value stay true for valid input. I extend the ZYLCLOSEGPS comment to say that bad values are rejected, and I mention rejection briefly in the others where it helps a reader.

I leave several builders out. ZYLPASSTHROUGH and ZYLUPGRADE append Param.Data as given. Their content is not a fixed two-character slot, and I cannot tell from here that upgrade parameters are hex at all, so adding checks there would be guesswork. ZYLREGULARLY's switch, its null return for "1" and its throw on empty input are separate issues that I keep out of this work. The parameterless builders are not affected.

A test should cover the following. For each of the five codes, "1", "01", "" and "ff" produce the same Data as before. "123", "-1", "G" and "1 " throw ArgumentException, and the message contains the right command code. GetValue on any of the classes still returns "123" for "123" with digit 2, which proves the old contract holds. And a null Param.Data still ends in NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Holds the FreeRoad ZYL command builders. Each Create wraps a fixed code, sometimes followed by
  * parameter text, into a frame from AssemblesThree.Assemble with the device id. Builders that take
- * a value left-pad Param.Data with zeros to two characters through their own identical GetValue
- * copies. The pass-through and upgrade builders append Param.Data as given, and ZYLREGULARLY picks
- * its code from the first character of Param.Data. Only Data is set on the returned results.
+ * a value left-pad Param.Data with zeros to two characters and reject anything that is not a hex
+ * value of at most two characters, through ZYLCLOSEGPS.GetFieldValue. Their identical GetValue
+ * copies are kept unchanged. The pass-through and upgrade builders append Param.Data as given, and
+ * ZYLREGULARLY picks its code from the first character of Param.Data. Only Data is set on the
+ * returned results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Raldatro.EquipmentCommand.Data;
@@ -15,12 +18,31 @@
     {
         public override CmdResultData Create(ParamData parameters)
         {
-            // Sends code "040027" followed by the padded value, so "1" gives "04002701".
-            var data = GetValue(parameters.Param.Data, 2);
-            return new CmdResultData()
-            {
-                Data = AssemblesThree.Assemble(parameters.Macid, "040027", data)
-            };
+            // Sends code "040027" followed by the padded value, so "1" gives "04002701". A value
+            // that is not hex or is longer than two characters throws instead of being framed.
+            const string code = "040027";
+            var data = GetFieldValue(parameters.Param.Data, 2, code);
+            return new CmdResultData()
+            {
+                Data = AssemblesThree.Assemble(parameters.Macid, code, data)
+            };
+        }
+
+        /// <summary>
+        /// Pads data with GetValue and checks that the result is a hex value filling exactly digit
+        /// characters. A longer value, or one holding a character other than 0-9, A-F or a-f,
+        /// throws ArgumentException naming the command code, so a malformed value is never
+        /// framed. With digit 2, "1" gives "01" and "" gives "00" as before, while "123" and "-1"
+        /// throw. A null data still throws at data.Length inside GetValue.
+        /// </summary>
+        public static string GetFieldValue(string data, int digit, string code)
+        {
+            var value = GetValue(data, digit);
+            if (value.Length != digit || !value.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(string.Format("Command {0} expects a hex value of at most {1} characters, got \"{2}\".", code, digit, data), "data");
+            }
+            return value;
         }
 
         /// <summary>
@@ -57,11 +79,12 @@
     {
         public override CmdResultData Create(ParamData parameters)
         {
-            // Code "040011" followed by the padded value.
-            var data = GetValue(parameters.Param.Data, 2);
-            return new CmdResultData()
-            {
-                Data = AssemblesThree.Assemble(parameters.Macid, "040011", data)
+            // Code "040011" followed by the padded value; invalid values throw.
+            const string code = "040011";
+            var data = ZYLCLOSEGPS.GetFieldValue(parameters.Param.Data, 2, code);
+            return new CmdResultData()
+            {
+                Data = AssemblesThree.Assemble(parameters.Macid, code, data)
             };
         }
         public static string GetValue(string data, int digit)
@@ -105,11 +128,12 @@
         public override CmdResultData Create(ParamData parameters)
         {
             // Code "030202" plus the padded value. With "1" the command text is "03020201", the
-            // same text OPENRELAY sends.
-            var data = GetValue(parameters.Param.Data, 2);
-            return new CmdResultData()
-            {
-                Data = AssemblesThree.Assemble(parameters.Macid, "030202", data)
+            // same text OPENRELAY sends. Invalid values throw.
+            const string code = "030202";
+            var data = ZYLCLOSEGPS.GetFieldValue(parameters.Param.Data, 2, code);
+            return new CmdResultData()
+            {
+                Data = AssemblesThree.Assemble(parameters.Macid, code, data)
             };
         }
         public static string GetValue(string data, int digit)
@@ -128,11 +152,12 @@
     {
         public override CmdResultData Create(ParamData parameters)
         {
-            // Code "040013" followed by the padded value.
-            var data = GetValue(parameters.Param.Data, 2);
-            return new CmdResultData()
-            {
-                Data = AssemblesThree.Assemble(parameters.Macid, "040013", data)
+            // Code "040013" followed by the padded value; invalid values throw.
+            const string code = "040013";
+            var data = ZYLCLOSEGPS.GetFieldValue(parameters.Param.Data, 2, code);
+            return new CmdResultData()
+            {
+                Data = AssemblesThree.Assemble(parameters.Macid, code, data)
             };
         }
         public static string GetValue(string data, int digit)
@@ -176,11 +201,12 @@
     {
         public override CmdResultData Create(ParamData parameters)
         {
-            // Code "040017" followed by the padded value.
-            var data = GetValue(parameters.Param.Data, 2);
-            return new CmdResultData()
-            {
-                Data = AssemblesThree.Assemble(parameters.Macid, "040017", data)
+            // Code "040017" followed by the padded value; invalid values throw.
+            const string code = "040017";
+            var data = ZYLCLOSEGPS.GetFieldValue(parameters.Param.Data, 2, code);
+            return new CmdResultData()
+            {
+                Data = AssemblesThree.Assemble(parameters.Macid, code, data)
             };
         }
         public static string GetValue(string data, int digit)
